The dancing car is held in place too crudely. When it leaves its small allowed area it jumps to the origin in one frame, keeps whatever spin and tilt it had, and a plain hop upward counts as leaving. In the repeator dance nothing holds the player car at all, so it can slide off its marker. I want both dance modes to ease the car back towards its starting spot. If it still strays too far, climbs or falls well away, or stays tipped over for a couple of seconds, return it to its starting position and facing, at rest.

The hold on the dancing car lives in FixedUpdate. Each physics step it multiplies the velocity by carDanceBodyDrag, then takes the squared distance between the world origin and the last spawned car. If that exceeds borderMagnitude, the car's position becomes Vector3.zero and its velocity is zeroed. Between full freedom and that teleport there is only the damping, so a car that keeps getting nudged the same way ends every drift with a visible jump.

The reset is also incomplete. It writes position and linear velocity, but neither rotation nor angular velocity. A car that crosses the border while spinning or leaning arrives at the origin still spinning and still leaning, and can tumble straight out again. A car that ends up on its roof inside the border is never touched, because distance is the only thing examined. For a mode where the car is meant to bounce and tilt, that is a real gap.

The distance is three-dimensional, which causes a third problem. Take a car hopping straight up over the origin, at (0, 0.7, 0). The squared distance is 0.49, above the default 0.4, so the present lines slam it back down in mid-air although it has not drifted sideways at all. Height and drift are different questions and should have different limits.

Finally, the hold only knows about the origin, and only SetupShowDance gives it a body. SetupRepeatorDance spawns the player car at repeatorModePlayerPosition and goes straight on to the bot, leaving carRigidbody unassigned. Simply assigning it there would be wrong: unless the marker happens to sit near the origin, the first physics step would throw the car to the origin, away from the spot its static camera is presumably framing.

So the hold needs a remembered pose rather than a constant. I give the class a private anchor position and rotation, and one method, HoldDancingCar, that takes the rigidbody and the pose together. The show setup passes Vector3.zero and Quaternion.identity, the pose it already spawns with, and the repeator setup passes its marker's position and rotation. Passing body and pose in one call means neither setup can set one and forget the other.

I considered anchoring to the controller's own transform, since CarRespawner already places the last spawned car at that position. But one transform cannot serve both the origin and a marker inside a loaded location without moving the controller, and that would change what the respawner does. An anchor kept separately leaves that caller alone. If the respawner runs in repeator mode and drops the car outside the limits, the next physics step returns it to its marker, which seems the sensible result there.

In the repeator setup the order matters. I take the rigidbody straight after the player car is spawned and before InstantiateBot runs. Whether creating a bot changes lastSpawnedCar still has to be checked, and taking the body early means the answer does not matter. For the same reason FixedUpdate now reads the position from carRigidbody.transform instead of going through CarManager, so the body being damped and the car being measured are always the same object. The bot itself is not held; only the player car is asked for.

For the gentle return I add velocity towards the anchor, in the same style as the damping above it. Inside half the border radius nothing pulls, so small dance movements stay loose. Beyond that the strength rises linearly to danceReturnAcceleration at the border. A constant pull would start abruptly at the inner edge, and a pull that acts everywhere would fight the dance itself. The vertical part is cleared before the pull is computed, so it never helps or hinders a hop.

Numbers make this concrete. A car at (0.5, 0, 0) with the anchor at the origin has a squared distance of 0.25. The present lines do nothing beyond damping. Under the new ones the border radius is about 0.632, the free radius about 0.316, and the strength comes to about 0.58. With the default 12 that is roughly 6.97 units per second squared, or about 0.14 units per second towards the anchor in a step of 0.02 seconds.

A car at (0.5, 0, 0.5) still has a squared distance of 0.5 and is still put back, because borderMagnitude keeps its squared meaning and its default. Any value tuned in the inspector therefore still marks the hard limit, now measured horizontally. What differs is that the car also regains the anchor's rotation and loses its spin. In show mode a car that has turned sideways therefore faces forward again after a reset, which the task asks for.

Height gets its own limit, danceHeightLimit, at 2 units above or below the anchor. The hop to 0.7 is now left to gravity, while a car that falls through the floor is still recovered. The separate limit also protects the repeator mode: if the marker floats a little above the ground, the car can settle onto the floor without being lifted back again and again, which the old three-dimensional test could have done.

The tipped check counts time while the car's up vector has a y below 0.1, which means leaning more than about 84 degrees. That covers lying on its side as well as on its roof. Any step above the threshold clears the timer, so a brief flip that lands on its wheels is not punished. The timer is updated before the combined condition, because hiding it behind a short-circuit would skip steps. A car balanced on its bumper for longer than two seconds is also reset, a trade-off I accept, and the duration can be tuned.

Two smaller cases deserve care. carRigidbody is public, so something else could assign it without going through HoldDancingCar; the anchor therefore starts at the origin with an identity rotation, instead of the all-zero quaternion a bare field would hold. And a free zone of 1 makes both ends of the interpolation equal, for which InverseLerp returns zero, so the pull is simply off and only the hard limits remain.

Tests should pin the behaviour in both modes. At (0.5, 0, 0) the position stays put after one direct call and the x velocity turns negative. At (0.5, 0, 0.5) the car returns to the exact anchor pose with both velocities zero. At (0, 0.7, 0) it is not reset. An upside-down car is restored only once the time has passed. The repeator case should use a marker away from the origin and a turned rotation, so that a leftover assumption about the origin shows up at once.

@@ -3,8 +3,9 @@
  * dancing car in place during physics steps. Start reads the game type and online flag and
  * branches. Free ride spawns at an entry in the inspector's locations. Dancing and hopping instead
  * instantiate a location prefab through SpawnLocation and then place the player car, the opponent,
- * the camera and a dialog. The single instance is exposed through the static ins field, and
- * currentLocation and carRigidbody are the state that later calls depend on.
+ * the camera and a dialog. Both dance setups hand the player car to HoldDancingCar, which records
+ * the pose it is kept near. The single instance is exposed through the static ins field, and
+ * currentLocation, carRigidbody and the dance anchor are the state that later calls depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,33 @@
 
     public Rigidbody carRigidbody;
     /// <summary>
-    /// Compared with a squared distance from the origin, so 0.4 allows a radius of about 0.63
-    /// units.
+    /// Compared with the squared horizontal distance from the dance anchor, so 0.4 allows a radius
+    /// of about 0.63 units. Height is limited separately by danceHeightLimit.
     /// </summary>
     public float borderMagnitude = 0.4f;
+    /// <summary>
+    /// Share of the border radius in which the car moves freely; past it a pull toward the anchor
+    /// begins and grows up to the border.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float danceFreeZone = 0.5f;
+    /// <summary>
+    /// Strength of the pull at the border, in units per second squared.
+    /// </summary>
+    public float danceReturnAcceleration = 12f;
+    /// <summary>
+    /// How far above or below the anchor the car may be before it is put back.
+    /// </summary>
+    public float danceHeightLimit = 2f;
+    /// <summary>
+    /// How long the car may lie on its side or roof before it is put back.
+    /// </summary>
+    public float danceTippedSeconds = 2f;
+
+    private Vector3 danceAnchorPosition = Vector3.zero;
+    private Quaternion danceAnchorRotation = Quaternion.identity;
+    private float tippedTime;
+
     /// <summary>
     /// Per-axis velocity multiplier applied every physics step: x and z lose 5% per step, while y
     /// is left unchanged.
@@ -105,9 +129,9 @@
         // keeps it near.
         CarManager.ins.SpawnCurrentCarOnLocation(Vector3.zero, Quaternion.identity);
         CarManager.ins.lastSpawnedCar.GetComponent<BaseCarController>().ActiveCarEngine(false);
-        // Caching the rigidbody is what turns on the damping and clamping in FixedUpdate; in this
-        // class only this method assigns it.
-        carRigidbody = CarManager.ins.lastSpawnedCar.GetComponent<Rigidbody>();
+        // Handing over the rigidbody is what turns on the damping, pull and clamping in
+        // FixedUpdate, with the spawn pose as the anchor.
+        HoldDancingCar(CarManager.ins.lastSpawnedCar.GetComponent<Rigidbody>(), Vector3.zero, Quaternion.identity);
         MainCameraManager.ins.EnableDanceMode(spawned);
         spawned.hoppingEnvironment.gameObject.SetActive(false);
         spawned.dancingEnvironment.gameObject.SetActive(true);
@@ -122,6 +146,8 @@
         var spawned = SpawnLocation(selectedEvent);
         CarManager.ins.DestroyLastSpawnedCars();
         CarManager.ins.SpawnCurrentCarOnLocation(spawned.repeatorModePlayerPosition.position, spawned.repeatorModePlayerPosition.rotation);
+        // Handed over before the bot is created, so the body that is held is the player's.
+        HoldDancingCar(CarManager.ins.lastSpawnedCar.GetComponent<Rigidbody>(), spawned.repeatorModePlayerPosition.position, spawned.repeatorModePlayerPosition.rotation);
         // The opponent is a random bot, chosen again on each call.
         BotsManager.ins.InstantiateBot(BotsManager.ins.GetRandomBotInfo().id , spawned.repeatorModeBotPosition.position, spawned.repeatorModeBotPosition.rotation);
         MainCameraManager.ins.EnableStaticCamera(spawned.repeatorModeCameraPosition);
@@ -137,19 +163,66 @@
         return gameplayUICamera;
     }
 
+    /// <summary>
+    /// Makes FixedUpdate keep this car near the given pose, which is also the pose it is put back
+    /// to when it strays too far.
+    /// </summary>
+    private void HoldDancingCar(Rigidbody body, Vector3 position, Quaternion rotation)
+    {
+        carRigidbody = body;
+        danceAnchorPosition = position;
+        danceAnchorRotation = rotation;
+        tippedTime = 0f;
+    }
+
+    private void PullTowardAnchor(Vector3 toAnchor)
+    {
+        // The strength is 0 at the edge of the free zone and 1 at the border.
+        float borderRadius = Mathf.Sqrt(borderMagnitude);
+        float strength = Mathf.InverseLerp(borderRadius * danceFreeZone, borderRadius, toAnchor.magnitude);
+        carRigidbody.velocity += toAnchor.normalized * (danceReturnAcceleration * strength * Time.fixedDeltaTime);
+    }
+
+    private bool UpdateTipped()
+    {
+        // An up vector with y below 0.1 leans more than about 84 degrees, so a car lying on its
+        // side counts as well as one on its roof.
+        bool isTipped = carRigidbody.transform.up.y < 0.1f;
+        tippedTime = isTipped ? tippedTime + Time.fixedDeltaTime : 0f;
+        return tippedTime > danceTippedSeconds;
+    }
+
+    private void PutBackDancingCar()
+    {
+        carRigidbody.transform.position = danceAnchorPosition;
+        carRigidbody.transform.rotation = danceAnchorRotation;
+        carRigidbody.velocity = Vector3.zero;
+        carRigidbody.angularVelocity = Vector3.zero;
+        tippedTime = 0f;
+    }
+
     public void FixedUpdate()
     {
-        // Example: a car at (0.5, 0, 0.5) gives a squared distance of 0.5, which is above 0.4, so
-        // it is snapped back to the origin and its velocity is zeroed.
+        // Example: with the anchor at the origin, a car at (0.5, 0, 0.5) gives a squared distance
+        // of 0.5, which is above 0.4, so it is put back on the anchor without velocity or spin.
         if(gameType == GameTypes.DANCING && carRigidbody != null)
         {
             carRigidbody.velocity = new Vector3(carRigidbody.velocity.x * carDanceBodyDrag.x, carRigidbody.velocity.y * carDanceBodyDrag.y, carRigidbody.velocity.z * carDanceBodyDrag.z);
             
-            float magnitude = Vector3.SqrMagnitude(Vector3.zero - CarManager.ins.lastSpawnedCar.transform.position);
-            if(magnitude > borderMagnitude)
-            {
-                CarManager.ins.lastSpawnedCar.transform.position = Vector3.zero;
-                carRigidbody.velocity = Vector3.zero;
+            // Height is split off, so that a hop on the spot does not count as drifting away.
+            Vector3 toAnchor = danceAnchorPosition - carRigidbody.transform.position;
+            float height = Mathf.Abs(toAnchor.y);
+            toAnchor.y = 0f;
+
+            // Updated outside the condition, because the timer has to advance on every step.
+            bool tippedTooLong = UpdateTipped();
+            if(tippedTooLong || height > danceHeightLimit || toAnchor.sqrMagnitude > borderMagnitude)
+            {
+                PutBackDancingCar();
+            }
+            else
+            {
+                PullTowardAnchor(toAnchor);
             }
         }
 
